Calling CustomizeFindPanel more than once for the same grid, for example to apply a different height or top padding, does not adjust the find panel. It builds the extra content again: another blank spacer goes in, and the shared layout list editor is placed a second time although it is already there. Callers should be able to repeat the call safely. After any number of calls the panel should hold one spacer and one layout list editor, with the editor's size brought up to date. A first call on a fresh panel must give the same result as today.

CustomizeFindPanel takes a height and a top padding, so it reads like something a screen can call again when its metrics change. The later half of the method does not support that. It creates a new EmptySpaceItem named "emptySpace" unconditionally, adds it to the right of f.Root.Items[2], and then asks the root to add lookUpEditLayoutList to the right of f.Root.Items[3]. Nothing checks whether an earlier call already did both.

The two insertions go wrong in different ways. The spacer is a fresh object each time, so every call leaves one more blank item in the row. The editor is a single static instance, so a second call asks the layout to host a control it already hosts under another item. How the library reacts to that would need checking, but neither a second item around the same control nor an exception is a result a caller wants.

Take a grid customized with height 40 and top padding 5, and later with 60 and 8, while the same find panel is alive. Under the present lines the second call adds a second "emptySpace" item, and the shared editor goes through AddItem twice. Under the new lines the second call finds the existing spacer and skips the insertion, then finds the item whose Control is the editor and carries on with it. The layout ends with one of each, and the sizing statements still run.

The cure is to look before inserting, treating the two items separately. The spacer is recognised by its type and name, which is why the name moves into a constant shared by the code that creates it and the code that searches for it. The editor's item is recognised by the control it hosts, which is firmer than a name because there is only one editor. Keeping the lookups independent also means that if a call adds the spacer and then fails on the editor, the next call supplies only the missing part.

I considered a static flag or a remembered set of customized grids. That would be wrong as soon as a find panel is recreated for a grid, because the flag would say the work is done while the new layout is empty. Asking the layout itself has no such stale state. Removing the old items and inserting again is another option, but it tears down a working editor item merely to rebuild it, and it depends on how the layout renumbers its items after removal. Reuse avoids both concerns.

The shared editor brings one more case. If it is placed in one grid's panel and then in another's, the first layout may still hold an item that refers to it. Matching on Control alone could then pick that leftover item when the first grid is customized again, though the editor now lives elsewhere. So the lookup first requires that the editor's Parent is the layout being customized, and otherwise reports nothing, which sends the code to the same AddItem call as today. I am not trying to let several grids show the editor at once; the public field stays a single instance because other code probably configures it directly.

The searches go through the layout control's Items rather than the root group's Items. The layout is opened to customization, so a user may have dragged an item into a nested group, and looking only at the root's direct children could miss it and insert a duplicate. Items should cover nested groups too, which is worth confirming in a manual check.

On a fresh panel the order stays as it is: the spacer goes in to the right of Items[2], the editor is named, and Items[3] is read only after the spacer has been added. The null-coalescing operator evaluates its right side only when no item was found, so a reused item never touches Items[3]. The sizing statements run on both paths, from SupportHorizontalAlignment through MaxSize and MinSize to Custom, so a reused item follows the find button's current height while its width stays at 180.

A test should host a grid on a form, customize it twice with different heights, and count the items: one EmptySpaceItem named "emptySpace" and one item whose Control is lookUpEditLayoutList. It should also compare the item's MinSize and MaxSize with the find button's height after the second call. A further case should customize one grid, then a second, then the first again, and check that the editor ends up parented to the first grid's layout with a single spacer there.

@@ -2,7 +2,9 @@
  * Turns on a grid's always-visible find panel and reshapes its inner layout. It caps the panel's
  * height, sets the root's top padding, recalculates the grid's view info, then inserts an empty
  * space item and the static lookUpEditLayoutList editor to the right of items from the find
- * button's layout. All layout edits run between BeginUpdate and EndUpdate, and EndUpdate sits in
+ * button's layout. Each of the two is inserted only when the panel's layout lacks it, so a
+ * repeated call keeps the existing items and refreshes the editor's size.
+ * All layout edits run between BeginUpdate and EndUpdate, and EndUpdate sits in
  * finally, so it runs even if a step throws.
  */
 using DevExpress.XtraEditors;
@@ -20,6 +22,13 @@
 {
     public static class CustomizeFindPanelHelper
     {
+        // Identifies the inserted space item when a later call looks for it.
+        private const string SpaceItemName = "emptySpace";
+
+        /// <summary>
+        /// Shows the find panel of the grid and adds the layout list editor to it. May be called
+        /// again for the same grid to apply another height or top padding.
+        /// </summary>
         public static void CustomizeFindPanel(GridControl gridControl, int height, int paddingTop)
         {
             GridView v = gridControl.DefaultView as GridView;
@@ -48,17 +57,17 @@
                     i.Calc(graphics, gridControl.Bounds);
                 }
                 LayoutControl f = c.FindButton.Parent as LayoutControl;
-                var space = new EmptySpaceItem();
-                space.Name = "emptySpace";
-                space.TextSize = new Size(0, 0);
-                space.SizeConstraintsType = SizeConstraintsType.Custom;
-                var si = l.Root.AddItem(space, f.Root.Items[2], InsertType.Right);
+                // The two items are looked up separately, so a call that finds only one of them
+                // adds just the other.
+                if (FindSpaceItem(l) == null)
+                    AddSpaceItem(l, f.Root.Items[2]);
                 lookUpEditLayoutList.Name = "lookUpEditPreviewLayoutList";
-                var previewLayoutList = l.Root.AddItem(string.Empty, lookUpEditLayoutList, f.Root.Items[3], InsertType.Right);
+                var previewLayoutList = FindLayoutListItem(l)
+                    ?? l.Root.AddItem(string.Empty, lookUpEditLayoutList, f.Root.Items[3], InsertType.Right);
                 previewLayoutList.SizeConstraintsType = SizeConstraintsType.SupportHorizontalAlignment;
                 previewLayoutList.TextVisible = false;
                 // Equal min and max sizes with Custom constraints pin the editor at 180 px wide
-                // and the find button's height.
+                // and the find button's height. A reused item is pinned again on every call.
                 var s = new Size(180, c.FindButton.Size.Height);
                 previewLayoutList.MaxSize = s;
                 previewLayoutList.MinSize = s;
@@ -71,7 +80,31 @@
         }
         /// <summary>
         /// One editor instance, shared by every call to CustomizeFindPanel and renamed on each.
+        /// A repeated call for the same find panel keeps the editor's layout item.
         /// </summary>
         public static LookUpEdit lookUpEditLayoutList = new LookUpEdit();
+
+        private static EmptySpaceItem FindSpaceItem(LayoutControl l)
+        {
+            return l.Items.OfType<EmptySpaceItem>().FirstOrDefault(x => x.Name == SpaceItemName);
+        }
+
+        private static void AddSpaceItem(LayoutControl l, BaseLayoutItem leftItem)
+        {
+            var space = new EmptySpaceItem();
+            space.Name = SpaceItemName;
+            space.TextSize = new Size(0, 0);
+            space.SizeConstraintsType = SizeConstraintsType.Custom;
+            l.Root.AddItem(space, leftItem, InsertType.Right);
+        }
+
+        private static LayoutControlItem FindLayoutListItem(LayoutControl l)
+        {
+            // The shared editor may have moved to another grid's panel since the last call; an
+            // item left behind here must not be taken for its current place.
+            if (lookUpEditLayoutList.Parent != l)
+                return null;
+            return l.Items.OfType<LayoutControlItem>().FirstOrDefault(x => x.Control == lookUpEditLayoutList);
+        }
     }
 }
